The player's movement limits are always centred on the world origin, so the player can only be fenced into an area around (0,0,0). Scenes whose play area sits elsewhere cannot use the limits. The limits should be measurable from a configurable point, and existing scenes should behave as they do now.

Today FixedUpdate moves the controller and then checks each axis against plus or minus its movelimit. It compares the raw world coordinate, for example gameObject.transform.position.x >= movelimit_x or <= -movelimit_x. If the check trips, that axis goes back to the value saved in tmpx, tmpy or tmpz. The bounding box is therefore always symmetric around the world origin. A player placed at x 20 with movelimit_x 9 is outside the box from the first step and gets pulled back to x 0, since tmpx is 0 before any step.

I want to add one public Vector3, movecenter, that defaults to zero, and measure every limit from it. Once per step I compute an offset, the position minus movecenter, and the three conditions compare offset.x, offset.y and offset.z instead of the world coordinates. Correcting one axis never changes the other two, so a single offset per step is enough. The snap-back itself still writes tmpx, tmpy and tmpz, which stay world coordinates, so nothing else in the file needs to change. I considered separate min and max values per axis. That would double the fields and change what movelimit means for scenes that already set it. A centre point keeps movelimit's meaning and still frees the box from the origin. The existing rule that a limit of 0 disables its axis stays as it is.

Edge cases: with movecenter at zero the offset equals the position, so the comparisons match today's exactly. The scene setup that sets movelimit_x 9, movelimit_y 0.5 and movelimit_z 9 behaves the same. With a centre, the bounds stay strict, so reaching centre plus limit still counts as crossing. The header comment and the comment above the checks must mention the centre. A test should pin down both the default-centre case and an offset centre.

Examples with movelimit_x 9. With movecenter zero, a step from x 8.9 to 9.1 snaps back to 8.9 both now and after the change. With movecenter.x 20, a step from x 20 to 20.3 currently snaps back because 20.3 >= 9. After the change the offset is 0.3, so the step is kept. The player can then move anywhere strictly between x 11 and 29.

@@ -1,7 +1,7 @@
 /*
  * Moves a CharacterController with gravity and axis input in FixedUpdate, and plays walk, idle and
- * the atk3 attack. It keeps each axis within plus or minus its movelimit, and a limit of 0 turns
- * that axis check off. tmpx, tmpy and tmpz hold the last corrected position, used to undo a step
+ * the atk3 attack. It keeps each axis within plus or minus its movelimit around movecenter, and a
+ * limit of 0 turns that axis check off. tmpx, tmpy and tmpz hold the last corrected position, used to undo a step
  * that crosses a limit.
  */
 using System;
@@ -17,6 +17,8 @@
     public float movelimit_x;
     public float movelimit_y;
     public float movelimit_z;
+    // Point the movelimits are measured from; the default zero keeps them around the world origin.
+    public Vector3 movecenter = Vector3.zero;
     private float tmpx;
     private float tmpy;
     private float tmpz;
@@ -62,20 +64,23 @@
             animation.CrossFade("idle");
         controller.Move(moveDirection * Time.deltaTime);
         // A step that reaches or passes a limit puts that axis back to the previous step's value:
-        // with movelimit_x 10, moving from x 9.8 to 10.1 snaps back to 9.8.
-        if (movelimit_x != 0 && (gameObject.transform.position.x >= movelimit_x || gameObject.transform.position.x <= -movelimit_x))
+        // with movelimit_x 10 and movecenter.x 0, moving from x 9.8 to 10.1 snaps back to 9.8.
+        // Limits are measured from movecenter, so with movecenter.x 5 the same limit keeps x
+        // strictly between -5 and 15.
+        Vector3 offset = gameObject.transform.position - movecenter;
+        if (movelimit_x != 0 && (offset.x >= movelimit_x || offset.x <= -movelimit_x))
         {
             Vector3 position = gameObject.transform.position;
             position.x = tmpx;
             gameObject.transform.position = position;
         }
-        if (movelimit_y != 0 && (gameObject.transform.position.y >= movelimit_y || gameObject.transform.position.y <= -movelimit_y))
+        if (movelimit_y != 0 && (offset.y >= movelimit_y || offset.y <= -movelimit_y))
         {
             Vector3 position = gameObject.transform.position;
             position.y = tmpy;
             gameObject.transform.position = position;
         }
-        if (movelimit_z != 0 && (gameObject.transform.position.z >= movelimit_z || gameObject.transform.position.z <= -movelimit_z))
+        if (movelimit_z != 0 && (offset.z >= movelimit_z || offset.z <= -movelimit_z))
         {
             Vector3 position = gameObject.transform.position;
             position.z = tmpz;
